Signing in with Facebook treats the profile as all or nothing. If it comes back without an email, the picture URL that did arrive is ignored, and the login keeps whatever picture was stored before, possibly that of the previous person to sign in. A missing name is worse: the email is lost as well, and the old name stays. Every value the profile does supply should be used, whatever else is absent. Anything it does not supply should be empty, never left over from an earlier login. An incomplete profile must still count as a successful login.

The profile callback reads name, email and picture URL in that order inside one try block. Indexing a dictionary with a key it does not hold throws, and so does calling ToString on a null value. The catch then logs the exception and carries on, so the first gap in the profile decides what happens to every field after it. The comment above the block describes this openly, but the result is wrong for the person signing in.

Two faults share that cause. Data that did arrive is dropped because of an unrelated gap, and the two cached fields keep their previous contents because nothing assigns them on the failing path. The second is the more serious, since `_userName` and `_pictureURL` live on the object and outlast a single login. A missing email is an ordinary case too: an account probably need not have one, and the user can probably decline to share it. The login is started from a button, so a second person signing in during the same run is quite possible.

Take a first profile with name "Ann", an email and picture URL "a.png", followed by a second with name "Bo", no email and picture URL "b.png". Under the present lines the second read stores "Bo", throws on the email, and leaves `_pictureURL` at "a.png", so Bo appears with Ann's picture. Under the new lines the name is "Bo", the email is an empty string and the picture URL is "b.png".

Now take a second profile that has an email and a picture but no name. Today the very first lookup throws, so the email stays empty although it was supplied, and both cached fields still describe Ann. With the new lines the name becomes empty, while the email and picture URL are taken from the response.

The smallest remedy would be to clear both fields before the try block, or to move the email lookup to the end. Clearing alone stops the leftovers but still throws away a picture that arrived. Reordering only shifts the problem to whichever field comes earlier. Three separate try blocks would work, but they would use exceptions for something expected. I prefer to look each field up on its own, with `ReadText` for the plain values and `ReadPictureURL` for the nested one, both returning an empty string when there is nothing to return. Every profile read then assigns all the values, and no separate reset is needed.

The picture needs its own path because the URL sits two levels down, under "picture" and then "data". I keep the non-generic `IDictionary` casts that the present code uses, so nested objects are recognised exactly as they are today. A wrong type at either level gives null from the cast, which is checked before going further. Asking for an absent "data" or "url" through that interface returns null on the standard dictionary, which is probably what the SDK builds here. A null result dictionary is covered as well, since both helpers check for it; today it ends up in the catch.

With no lookup left that throws on a gap, the try block can go, and the `System` import with it, since `Exception` was the reason for it. The log changes in one respect: an incomplete profile now writes a short line for each field without a value, under the same prefix, where it used to write one exception text. The summary on the cached fields also has to change, because it should now promise that a value the last read did not supply is empty.

Tests should run two profile reads in a row on one instance, because a single read starts from empty fields and hides the leftovers. The second read should omit the email, then the name, then the picture, then only the "url" inside it, and each time the remaining values must come through and the omitted one must be empty. A complete profile should give the same three values as before, and a field present with a null value should behave like a missing one.

@@ -5,7 +5,6 @@
  * cached for GetProperty, and the SDK session is logged out after each report with login data.
  */
 using Facebook.Unity;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +14,8 @@
 	public class FacebookLogin : SatelliteLogin
 	{
 		/// <summary>
-		/// The name and picture URL hold values from the last profile read and stay empty until one
-		/// succeeds.
+		/// The name and picture URL come from the last profile read. A value which that read did not
+		/// supply is empty, and both are empty until the first read.
 		/// </summary>
 		private string _userName = string.Empty;
 
@@ -92,6 +91,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a profile field as text, or an empty string when it is missing or null.
+		/// </summary>
+		private static string ReadText(IDictionary<string, object> profile, string key)
+		{
+			object value;
+			if (profile != null && profile.TryGetValue(key, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			Debug.Log("[FacebookLogin.Login]:no value for " + key);
+			return string.Empty;
+		}
+
+		private static string ReadPictureURL(IDictionary<string, object> profile)
+		{
+			object value;
+			if (profile != null && profile.TryGetValue("picture", out value))
+			{
+				IDictionary picture = value as IDictionary;
+				IDictionary pictureData = (picture != null) ? (picture["data"] as IDictionary) : null;
+				if (pictureData != null && pictureData["url"] != null)
+				{
+					return pictureData["url"].ToString();
+				}
+			}
+			Debug.Log("[FacebookLogin.Login]:no value for picture");
+			return string.Empty;
+		}
+
 		private void Login(ThirdLoginResultDel callback)
 		{
 			string[] permissions = new string[]
@@ -121,23 +150,12 @@
                             }
                             else
                             {
-                                string email = string.Empty;
-                                // A missing field throws and skips the ones after it: if email is
-                                // absent, the name is stored, Email stays empty and the picture
-                                // URL keeps its previous value. The login is still reported.
-                                try
-                                {
-                                    IDictionary<string, object> resultDictionary = response.ResultDictionary;
-                                    this._userName = resultDictionary["name"].ToString();
-                                    email = resultDictionary["email"].ToString();
-                                    IDictionary picture = resultDictionary["picture"] as IDictionary;
-                                    IDictionary pictureData = picture["data"] as IDictionary;
-                                    this._pictureURL = pictureData["url"].ToString();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Debug.Log("[FacebookLogin.Login]:" + ex.ToString());
-                                }
+                                // Each field is read on its own: a missing one becomes empty and
+                                // leaves the others alone. The login is still reported.
+                                IDictionary<string, object> profile = response.ResultDictionary;
+                                this._userName = ReadText(profile, "name");
+                                string email = ReadText(profile, "email");
+                                this._pictureURL = ReadPictureURL(profile);
                                 Dictionary<string, object> loginData = new Dictionary<string, object>
 							{
 								{
